The pending-order detail query throws away the server's answer whenever the reply carries a negative return code. Both the synchronous and the asynchronous call then hand back null. That null also stands for an empty argument, an empty reply or an exception, so a screen cannot tell the user why the query was refused. Callers need a way to run the same query and get the rejected reply back, with its return code and message, while null still means there was no usable reply at all. The existing sync and async calls must keep behaving exactly as today.

Today `PendingOrderQuery` builds a `PendingOrderQueryRequestVO` from five condition fields and sends it through the "TimebargainTrader" communicator. It then treats the reply in three ways. A null or wrong-typed reply is logged and returns null. A reply whose `Result.RetCode` is below zero is passed to `SetRetMessage`, logged with its `RetMessage`, and also returns null. Everything else is returned. `PendingOrderQuerySync` adds its own null check on the argument and its own catch-all, and both of those also return null. The async variant queues `PendingOrderCallback`, which passes whatever the sync method returned to the caller's `WaitCallback`.

So a caller gets null for four different situations. The one that matters most to a user is the rejection case, because the server said something specific there. The code already has that reply in hand: it reads `RetCode` and `RetMessage` from it. It then drops the reply. The comment in that branch even notes that another service returns rejected replies. The gap is real and sits entirely in this file.

I cannot simply make `PendingOrderQuerySync` return rejected replies. Existing callers, including the test that drives `PendingOrderQueryAsync` and casts the callback argument to `PendingOrderQueryResponseVO`, probably rely on null meaning "nothing to show". Some of them may read the result's data without looking at `RetCode`. Handing them a rejected reply would change what they display. The existing two public methods must therefore stay exactly as they are, and the new behaviour needs its own pair of entry points: `PendingOrderQueryKeepRejectedSync` and `PendingOrderQueryKeepRejectedAsync`. Their names tell the caller what differs.

I also considered keeping `PendingOrderQuerySync` as it is and offering a separate getter for the last rejection. `SetRetMessage` already records something like that in the shared memory data. That record is global state, though, and the async path runs on pool threads. Two queries in flight could overwrite each other's message before a callback reads it. Returning the reply object itself ties the code and message to the request that produced them, which is the safer design for the async case in particular.

To avoid four near-copies of the same logic, I thread one `keepRejected` flag through the existing private code. `PendingOrderQuery` gains the flag. In the rejection branch it still calls `SetRetMessage` and still logs the error, so the shared state and the log look the same in both modes. Only the final return changes: it becomes `keepRejected ? pendingOrderQueryResponseVO : null`. The successful path and the null-reply path are untouched.

The synchronous wrapper moves into a private overload `PendingOrderQuerySync(condition, keepRejected)`. That overload keeps the current argument check, the current log texts and the current catch. The public one-argument `PendingOrderQuerySync` calls it with false, and `PendingOrderQueryKeepRejectedSync` calls it with true. Overload resolution is unambiguous, because the public and private methods differ in parameter count. Keeping the same log texts means an operator reading the log sees the same messages whichever entry point failed. That seems right, since it is the same query.

For the async side, the argument check and the packing of `WaitCallStateVO` move into a private `QueuePendingOrderQuery`, which takes the worker `WaitCallback` to queue. `WaitCallStateVO` only carries `CallBack` and `RequestCondition` as far as this file uses it, and I do not want to widen a shared VO for one flag. So the mode is chosen by which worker gets queued instead. `PendingOrderCallback` keeps its name and calls a shared `RunPendingOrderCallback(o, false)`. A new `PendingOrderKeepRejectedCallback` calls it with true. The shared runner holds the current try/catch, the as-cast and the call into the private sync overload.

The comment about the combined null test on both arguments moves with the check into the helper, and it stays true there. The comment above the callback invocation says the callback receives null on any failure. That is no longer true for the keep-rejected mode, so it has to say that a rejected reply comes through in that mode. The comment in the rejection branch must stop claiming the reply is always discarded. The file header currently says null is the single failure signal of `PendingOrderQuerySync`. That stays true, but the header needs a sentence describing the new pair and what null means for them.

Now an example. Suppose the server answers a query with `RetCode` of -1 and a `RetMessage` of "no data". Today, and still afterwards, `PendingOrderQuerySync` logs "查询挂单详细出错：no data", records the result through `SetRetMessage` and returns null. `PendingOrderQueryAsync` invokes the callback with null. With the new lines, `PendingOrderQueryKeepRejectedSync` logs and records the same things but returns the reply itself. The caller can read -1 and "no data" from its `Result`. `PendingOrderQueryKeepRejectedAsync` invokes the callback with that same reply.

A second example is a reply with `RetCode` of 0. It goes through the same path in both modes and is returned unchanged, so a keep-rejected caller sees no difference for successful queries. A null reply, or a reply of another type, is still logged as empty and returns null in both modes. That is the point of keeping null as "nothing usable came back".

There are a few edge cases. A reply with a null `Result` throws at the `RetCode` read. The private sync overload catches that and returns null in both modes. So the keep-rejected mode never hands back a reply without a result. That matters, because a caller of this mode will read `Result` straight away. A rejected reply whose `RetMessage` is null throws at the `ToString` call after `SetRetMessage` has run. That also ends in null in both modes. I leave it that way, because changing the log formatting is outside this task and would alter existing behaviour. A null argument or a null callback to the new async method is logged with the existing text and ignored, just like the old one.

Exceptions thrown by the caller's own callback are still caught and logged by the shared runner, for both modes. A wrong-typed state object still produces a `NullReferenceException` inside that try block. It is logged without a callback, as the existing comment describes. None of these paths change for existing callers, because `PendingOrderCallback` still runs the same code with `keepRejected` false.

Nothing outside this file has to change. The request fields, the communicator key and the wire format are untouched, and no shared VO gains members. Callers who want the server's reason opt in by calling the new methods. Everyone else keeps getting exactly what they get today, including the test that casts the callback result from `PendingOrderQueryAsync`.

A test should pin down the split. With a communicator stub that returns a reply with a negative `RetCode`, `PendingOrderQuerySync` and `PendingOrderQueryAsync` must still yield null. `PendingOrderQueryKeepRejectedSync` and `PendingOrderQueryKeepRejectedAsync` must yield that same reply, with its code and message intact. With a stub returning null, or a reply with a null `Result`, all four must yield null. A successful reply must come back identically from all four. One more case passes a null condition to the new async method and asserts that the callback never fires.

@@ -5,6 +5,9 @@
  * reply, or null on a null argument, empty reply, negative code or exception, so null is its
  * single failure signal. PendingOrderQueryAsync checks both arguments together, wraps them in a
  * WaitCallStateVO and queues PendingOrderCallback, which passes the sync result to the callback.
+ * PendingOrderQueryKeepRejectedSync and PendingOrderQueryKeepRejectedAsync run the same query but
+ * hand back a reply with a negative code instead of null, so callers can show its RetCode and
+ * RetMessage; for them null means only a null argument, an empty reply or an exception.
  */
 using System;
 using SYSCommon;
@@ -31,6 +34,21 @@
         /// <returns>挂单详情</returns>
         public PendingOrderQueryResponseVO PendingOrderQuerySync(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO)
         {
+            return PendingOrderQuerySync(orderBuySellQtyQueryConditionVO, false);
+        }
+
+        /// <summary>
+        /// 同步方式挂单详情，返回码为负的应答也原样返回
+        /// </summary>
+        /// <param name="orderBuySellQtyQueryConditionVO">查询条件</param>
+        /// <returns>挂单详情；仅在参数为空、应答为空或出现异常时返回null</returns>
+        public PendingOrderQueryResponseVO PendingOrderQueryKeepRejectedSync(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO)
+        {
+            return PendingOrderQuerySync(orderBuySellQtyQueryConditionVO, true);
+        }
+
+        private PendingOrderQueryResponseVO PendingOrderQuerySync(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO, bool keepRejected)
+        {
             if (orderBuySellQtyQueryConditionVO == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("同步查询挂单详细出错,参数为空");
@@ -38,7 +56,7 @@
             }
             try
             {
-                return PendingOrderQuery(orderBuySellQtyQueryConditionVO);
+                return PendingOrderQuery(orderBuySellQtyQueryConditionVO, keepRejected);
             }
             catch (Exception ex)
             {
@@ -54,6 +72,21 @@
         /// <param name="waitCallback">回调对象</param>
         public void PendingOrderQueryAsync(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback)
         {
+            QueuePendingOrderQuery(orderBuySellQtyQueryConditionVO, waitCallback, new WaitCallback(PendingOrderCallback));
+        }
+
+        /// <summary>
+        /// 异步方式挂单查询，返回码为负的应答也原样传给回调
+        /// </summary>
+        /// <param name="orderBuySellQtyQueryConditionVO">查询条件</param>
+        /// <param name="waitCallback">回调对象</param>
+        public void PendingOrderQueryKeepRejectedAsync(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback)
+        {
+            QueuePendingOrderQuery(orderBuySellQtyQueryConditionVO, waitCallback, new WaitCallback(PendingOrderKeepRejectedCallback));
+        }
+
+        private void QueuePendingOrderQuery(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO, WaitCallback waitCallback, WaitCallback worker)
+        {
             // One test covers both arguments, so the log does not say which one was null, and the
             // callback is not invoked.
             if (orderBuySellQtyQueryConditionVO == null || waitCallback == null)
@@ -67,10 +100,20 @@
             waitCallStatVO.RequestCondition = orderBuySellQtyQueryConditionVO;
 
             // Returns at once; the query and the callback run later on a pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(PendingOrderCallback), waitCallStatVO);
+            ThreadPool.QueueUserWorkItem(worker, waitCallStatVO);
         }
 
         private void PendingOrderCallback(Object o)
+        {
+            RunPendingOrderCallback(o, false);
+        }
+
+        private void PendingOrderKeepRejectedCallback(Object o)
+        {
+            RunPendingOrderCallback(o, true);
+        }
+
+        private void RunPendingOrderCallback(Object o, bool keepRejected)
         {
             try
             {
@@ -79,9 +122,10 @@
                 WaitCallStateVO waitCallStatVO = o as WaitCallStateVO;
                 PendingOrderQueryConditionVO queryConditionVO = (PendingOrderQueryConditionVO)waitCallStatVO.RequestCondition;
 
-                // The callback receives null on any failure. Exceptions it throws are caught and
+                // The callback receives null on any failure; in keep-rejected mode a reply with a
+                // negative code is passed through instead. Exceptions it throws are caught and
                 // logged below.
-                waitCallStatVO.CallBack(PendingOrderQuerySync(queryConditionVO));
+                waitCallStatVO.CallBack(PendingOrderQuerySync(queryConditionVO, keepRejected));
             }
             catch (Exception ee)
             {
@@ -89,7 +133,7 @@
             }
         }
 
-        private PendingOrderQueryResponseVO PendingOrderQuery(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO)
+        private PendingOrderQueryResponseVO PendingOrderQuery(PendingOrderQueryConditionVO orderBuySellQtyQueryConditionVO, bool keepRejected)
         {
 
             // Five condition fields are copied; new condition fields must be added here to be
@@ -121,9 +165,9 @@
                     string.Format("查询挂单详细出错：{0}", pendingOrderQueryResponseVO.Result.RetMessage.ToString())
                     );
 
-                // A rejected reply is recorded with SetRetMessage but discarded, unlike
-                // OrderDelivery, which returns rejected replies.
-                return null;
+                // A rejected reply is always recorded with SetRetMessage. It is discarded unless
+                // the caller asked to keep rejected replies, as OrderDelivery does.
+                return keepRejected ? pendingOrderQueryResponseVO : null;
             }
 
             return pendingOrderQueryResponseVO;//返回查询到的数据
